Work requests sent to a locally held client are put on a send queue and delivered later, but nothing on the client tells how far delivery has got. A caller that wants to know whether a client is keeping up, or whether its work has all been handed over, has to guess. Let callers read how many work requests given to a client are still waiting or being delivered. A client and its clones share one queue, so they must report the same number. Delivery itself, including how failures surface, must stay as it is.

ExecuteWorkRequest only enqueues a lambda on TxRx.SendRequestQueue and returns. The callback is invoked later, when the queue runs ListProcess. Between those two moments the request exists only inside the queue, and this class keeps no record of it. If a caller sends three requests and the callback is slow on the first, the proxy looks the same as one that has been idle all along. The two events that matter, handing over a request and finishing its delivery, both happen in this class, so it can keep the number itself.

I want a read-only OutstandingRequestCount that covers requests still queued plus the one currently inside the callback. Asking the send queue for its length looks shorter, but I would have to check whether it offers one, and a queue length probably leaves out the task that is already running. A caller who reads zero should be able to conclude that no delivery is in progress, so I count from just before EnqueueTask until callback.ExecuteWorkRequest has returned or thrown.

Clones decide where the number lives. Clone passes the same callback and the same TxRx to the new instance, so a plain int field would give each copy a private count over a shared queue. I know that other code in the program walks ConnectedProxies.ListConnection() and picks out the proxies of this type, and those may well be clones of the one that sent the work. The count therefore goes into a small RequestCounter object that the public constructor creates next to the queue and that Clone hands on through the private constructor. Two proxies built separately through the public constructor still have separate queues and separate counts. A static field would be wrong, because it would mix unrelated clients.

Order and threading need care. The queue probably runs ListProcess on another thread, and several callers may send at once, so both updates use Interlocked and the property reads with Volatile.Read. The increment has to come before EnqueueTask. If it came after, a fast delivery could decrement first and a reader could briefly see -1. That order means a throwing EnqueueTask would leave a request counted that was never queued, so I take the increment back in a catch block and rethrow the same exception.

Failures in delivery matter as well. If callback.ExecuteWorkRequest throws, the exception leaves ListProcess today, and it must still do so. A finally block lowers the count without swallowing anything. The number therefore says how much is unfinished and not how much succeeded, and the comment on the property says so. One thing still has to be checked: whether the queue can discard tasks, for example at shutdown. A discarded request would stay in the count, since ListProcess never runs for it.

Take two requests sent through a proxy and one through its clone while the callback is blocked on the first. Under the present lines neither object can report anything about them. With the new lines both report 3, then 2 once the first call returns, and 0 after the third. For a single request whose callback throws, the count goes from 1 to 0 and the exception reaches the queue exactly as it does now.

A test can use a callback that blocks on an event, send requests through both a proxy and its clone, and compare the two counts before and after releasing it. It should poll for zero, because the decrement happens just after the callback returns. A second case should let the callback throw and check that the count still comes back to zero. A third should build two proxies through the public constructor and confirm that work sent to one leaves the other at 0.

@@ -18,18 +18,35 @@
         /// </summary>
         private readonly IProjectServiceCallback callback;
 
+        /// <summary>
+        /// Belongs to the queue, so every clone that shares the queue shares this counter too.
+        /// </summary>
+        private readonly RequestCounter outstandingRequests;
+
         public TreeNodeSerializerMemoryResolver(ProxyClientDetails details, Guid connUniqueId, IProjectServiceCallback clientCallback, ThreadPriority sendRequestQueueThreadPriority) : base(details, connUniqueId) {
             callback = clientCallback;
             // The public constructor creates its own queue at the priority the caller chooses.
             TxRx = new RequestTxRx("Local ProxyClient requests", sendRequestQueueThreadPriority);
+            outstandingRequests = new RequestCounter();
         }
 
         /// <summary>
-        /// Used only by Clone, which shares the callback and the queue.
+        /// Used only by Clone, which shares the callback, the queue and the request counter.
         /// </summary>
-        private TreeNodeSerializerMemoryResolver(ProxyClientDetails details, Guid connUniqueId, IProjectServiceCallback clientCallback, RequestTxRx requestTxRx) : base(details, connUniqueId) {
+        private TreeNodeSerializerMemoryResolver(ProxyClientDetails details, Guid connUniqueId, IProjectServiceCallback clientCallback, RequestTxRx requestTxRx, RequestCounter requestCounter) : base(details, connUniqueId) {
             callback = clientCallback;
             TxRx = requestTxRx;
+            outstandingRequests = requestCounter;
+        }
+
+        /// <summary>
+        /// Number of work requests that are queued or being delivered right now, including those
+        /// sent through clones. A request whose delivery failed is no longer counted.
+        /// </summary>
+        public int OutstandingRequestCount {
+            get {
+                return Volatile.Read(ref outstandingRequests.Value);
+            }
         }
 
         public override bool CommsReady {
@@ -41,7 +58,14 @@
         protected override void ExecuteWorkRequest(ClientWorkRequest request) {
             // ExecuteWorkRequest returns once the task is enqueued, and the callback is invoked
             // later from the queue by ListProcess.
-            TxRx.SendRequestQueue.EnqueueTask(() => ListProcess(request)); //Inline the most simple logic. Put other logic in a method.
+            // Count first, as the queue may finish the request before EnqueueTask returns.
+            Interlocked.Increment(ref outstandingRequests.Value);
+            try {
+                TxRx.SendRequestQueue.EnqueueTask(() => ListProcess(request)); //Inline the most simple logic. Put other logic in a method.
+            } catch {
+                Interlocked.Decrement(ref outstandingRequests.Value);
+                throw;
+            }
         }
 
         protected override ProcessingStatus GetClientProcessingStatus(ClientWorkRequest request) {
@@ -51,11 +75,19 @@
         }
 
         public override ProxyClient Clone() {
-            return new TreeNodeSerializerMemoryResolver(new ProxyClientDetails(Details), UniqueId, callback, TxRx);
+            return new TreeNodeSerializerMemoryResolver(new ProxyClientDetails(Details), UniqueId, callback, TxRx, outstandingRequests);
         }
 
         private void ListProcess(ClientWorkRequest request) {
-            callback.ExecuteWorkRequest(request);
+            try {
+                callback.ExecuteWorkRequest(request);
+            } finally {
+                Interlocked.Decrement(ref outstandingRequests.Value);
+            }
+        }
+
+        private sealed class RequestCounter {
+            public int Value;
         }
     }
 }
